Finishing a level can fail to save the run when the next level has no place right after this one in the save file, and it can overwrite another level's progress. Each level's progress should land in its own saved entry, including the next level on a first save.

When the scene is already stored, the present code writes this level at storageIndex and, if hasNext is true, writes the next level at storageIndex + 1. That assumes the saved list follows session order and always has a following slot. The branches beside it break both assumptions. An empty save receives only this level's entry, and a scene that is not stored goes to the end of the list, followed by its next entry, whatever is already there.

Take a save that is empty when level A finishes with B next. It becomes [A]. Finishing A again gives storageIndex 0 and then assigns index 1 of a one-element list, which throws before data.Save and the WWWSendSessionForm call, so the run is neither saved nor sent. With the new lines the first finish stores [A, B], and a save that already holds only [A] gets B appended. Order matters too: in a stored [C, D, A, B] with E following D, finishing D writes E over A today. Now E is appended and A stays intact.

I could only check storageIndex + 1 against Count and append when it is past the end. That stops the exception but still overwrites A in the second case, and the append branch would still add a second copy of a next level that is already stored. Looking up the next entry by its own levelSceneName with getSceneIndex, just as this level is found, covers all of these with one rule. I do it after this level is stored, so the list is never empty at that point and all three branches share it.

I rely on getSceneIndex returning a negative value for a missing scene, as the existing >= 0 check implies. The entries keep their shape and existing slots are not reordered, so old saves should still load, though whether any loader depends on position still has to be checked. Duplicates already in a save are not cleaned up. When hasNext is false, only this level is written, as today; the scene for this screen leads on to toComingSoon, so that case is probably common. Tests should pin down the empty save, a lone stored entry, an out-of-order list, and a next level already stored while this one is not.

@@ -147,20 +147,27 @@
 
 			SaveFile data = SaveFile.Load(false, false);
 
-			// An empty save gets only this level's entry. A stored scene is overwritten in place,
-			// along with the following slot when a next level exists; a scene not yet stored is
-			// appended, with its next entry after it.
+			// A stored scene is overwritten in place; a scene not yet stored is appended.
 			if (data.SaveDataList.Count > 0) {
 				storageIndex = data.getSceneIndex (sceneName);
 				if (storageIndex >= 0) {
 					data.SaveDataList [storageIndex] = GameControl.control.CurrentSessionData [SessionDataIndex];
-					if (hasNext) data.SaveDataList [storageIndex + 1] = GameControl.control.CurrentSessionData [SessionDataIndex + 1];
 				} else {
 					data.SaveDataList.Add (GameControl.control.CurrentSessionData [SessionDataIndex]);
-					if (hasNext) data.SaveDataList.Add (GameControl.control.CurrentSessionData [SessionDataIndex + 1]);
 				}
 			} else {
 				data.SaveDataList.Add (GameControl.control.CurrentSessionData [SessionDataIndex]);
+			}
+
+			// The next level is looked up by its own scene name, because the saved list need not
+			// follow the session order and may end with this level.
+			if (hasNext) {
+				int nextStorageIndex = data.getSceneIndex (GameControl.control.CurrentSessionData [SessionDataIndex + 1].levelSceneName);
+				if (nextStorageIndex >= 0) {
+					data.SaveDataList [nextStorageIndex] = GameControl.control.CurrentSessionData [SessionDataIndex + 1];
+				} else {
+					data.SaveDataList.Add (GameControl.control.CurrentSessionData [SessionDataIndex + 1]);
+				}
 			}
 
 			data.Save ();
